The tilt angle check reports how many ribs it flagged, but the noun after the number is often grammatically wrong. In Russian, only a count of exactly 1 gets the singular form, so 21, 31 or 101 read incorrectly. In English, a single flagged rib is reported as "(1) ribs". The message should use the noun form that fits the number in both languages, including Russian counts such as 11 and 111, which do take the plural. The rest of the wording and the number in parentheses should stay as they are. Users read this line as the check's result, so it should read correctly.

The RibsCount setter stores the new value and then rebuilds ErrorText from it. Before choosing the text it picks a Russian noun with a single comparison: "выработки" when _ribsCount is exactly 1, and "выработок" for everything else. The English branch has no choice at all, because the word "ribs" is part of its format string. So both languages print the number correctly, and both can put the wrong word after it.

The Russian fault comes from applying an English-style rule to a language that counts differently. The sentence reads "Критический угол наклона у ({0}) {1}", and the preposition "у" calls for the genitive. In that case a number whose last word is "one" takes the singular, and that covers not just 1 but also 21, 31, 101 and so on. Numbers ending in 11 are the exception, because they are read as "eleven" and take the plural. The comparison with 1 gets the first of these numbers right and misses all the others.

Two values show it. With a count of 21 in Russian, the present setter gives "Критический угол наклона у (21) выработок", where the noun should be "выработки". Under the new lines, 21 % 10 is 1 and 21 % 100 is 21, so the singular is chosen and the message ends in "у (21) выработки". With a count of 11, the last digit is also 1, but 11 % 100 is 11, so the plural stays and the text is the same as today.

In English the visible case is a count of 1. Today it gives "Critical angle of tilt for (1) ribs", and afterwards it gives "Critical angle of tilt for (1) rib". Any other count, zero included, keeps "ribs", so those messages do not change. I am fixing this together with the Russian text because it is the same defect in the same setter: the noun does not follow the number. Leaving one language wrong would only mean coming back to these lines later.

The smallest change would be to widen the condition in the setter to a remainder test. I don't want that, because _ribsCount % 10 == 1 on its own breaks 11 and 111, which are right today, and the full condition inline is hard to read without an explanation. A small method per language gives the rule a name and a place for a comment on the exception. The setter then only picks the language and formats the sentence.

I also considered sidestepping grammar by rewording to something like "ribs: 21", which needs no agreement in either language. That would change the message for every count, though, while the present sentence is correct for most of them. Someone used to this line would see a different text for no good reason. Keeping both sentences and correcting only the noun is the narrower fix. A general pluralisation helper taking several word forms would also be too much for one noun in one sentence.

The Russian rule needs only two forms here, not the three one usually expects with Russian numerals. The third form, used after 2, 3 and 4, belongs to the nominative. After "у", a count of 2 or 24 takes the same genitive plural as 5 or 20, so "выработок" is already right for them. I put the two forms in constants and note the case beside them, so that nobody later adds a branch for 2 to 4 thinking it was forgotten.

Zero needs a look as well, since a run that flags nothing has a count too. 0 % 10 is 0, so Russian stays with "выработок", and English stays with "ribs". Negative values would not match the singular test either, because the remainder in C# keeps the sign of the number. They should not come up, as the value is a number of flagged ribs. I see no need for a range check.

Nothing outside the class should need to change. RibsCount keeps its name, its type and its write-only form, and the new methods are private and static. The rule is bound to ICheckupRule as a singleton, and that binding is unaffected. The one thing a caller can notice is the value of ErrorText for the corrected counts. If some code compares that text with a fixed string it would matter, but that seems unlikely for a translated message containing a number. The comments describing the setter do have to change, since one of them states the old rule of "exactly 1" as intended.

A test should pin the noun by count in each language. For Russian I would take 0, 1, 2, 5, 11, 21, 101, 111 and 121, expecting "выработки" for 1, 21, 101 and 121 and "выработок" for the rest. For English, 0, 1, 2 and 21 are enough, with "rib" for 1 only. The value 21 is worth having in both sets, because it is where the two languages part ways: singular in Russian, plural in English.

@@ -2,8 +2,8 @@
  * Manual scheme check that flags visible ribs whose tilt angle lies strictly between 15 and 85
  * degrees, upward or downward. The verification builds one item per flagged rib, each with an
  * action that selects the rib and moves the view to its start node. It then sets RibsCount, whose
- * setter rewrites ErrorText with the count in the current language. When nothing is flagged it
- * returns a null result rather than an empty Verifications.
+ * setter rewrites ErrorText in the current language with the count and a noun that agrees with
+ * it. When nothing is flagged it returns a null result rather than an empty Verifications.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +23,36 @@
         /// Backing field, written only through RibsCount.
         /// </summary>
         int _ribsCount;
+
+        /// <summary>
+        /// Russian noun after a count that ends in 1 but not in 11, as in "у 21 выработки".
+        /// The preposition "у" calls for the genitive, here in the singular.
+        /// </summary>
+        const string RussianRibSingular = "выработки";
+
+        /// <summary>
+        /// Russian noun after every other count, as in "у 11 выработок". In the genitive the
+        /// counts 2, 3 and 4 take this form too, so no third form is needed.
+        /// </summary>
+        const string RussianRibPlural = "выработок";
         #endregion // Fields
 
         #region Properties
         /// <summary>
-        /// Write-only, and setting it also rebuilds ErrorText. The Russian text uses one noun form
-        /// for a count of exactly 1 and another for any other count.
+        /// Write-only, and setting it also rebuilds ErrorText. The noun after the count follows
+        /// the number rules of the current language, which differ: 21 takes the plural in English
+        /// but the singular in Russian.
         /// </summary>
         int RibsCount
         {
             set
             {
                 SetProperty(ref _ribsCount, value);
-                string rib = _ribsCount == 1 ? "выработки" : "выработок";
                 ErrorText = IoC.LanguageIsEnglish
-                    ? String.Format("Critical angle of tilt for ({0}) ribs", _ribsCount)
-                    : String.Format("Критический угол наклона у ({0}) {1}", _ribsCount, rib);
+                    ? String.Format("Critical angle of tilt for ({0}) {1}",
+                        _ribsCount, GetEnglishRibNoun(_ribsCount))
+                    : String.Format("Критический угол наклона у ({0}) {1}",
+                        _ribsCount, GetRussianRibNoun(_ribsCount));
             }
         }
         #endregion // Properties
@@ -56,6 +70,30 @@
         #endregion // Constructors
 
         #region Methods
+        /// <summary>
+        /// English noun for the count: singular for exactly 1, plural for any other count,
+        /// zero included.
+        /// </summary>
+        static string GetEnglishRibNoun(int count)
+        {
+            return count == 1 ? "rib" : "ribs";
+        }
+
+        /// <summary>
+        /// Russian noun for the count, in the genitive that the error text needs. The last digit
+        /// decides the form, except for counts that end in 11.
+        /// </summary>
+        static string GetRussianRibNoun(int count)
+        {
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+
+            // 1, 21 and 101 are read with "one" as the last word and take the singular, while
+            // 11 and 111 are read with "eleven" and take the plural.
+            bool endsInOne = lastDigit == 1 && lastTwoDigits != 11;
+            return endsInOne ? RussianRibSingular : RussianRibPlural;
+        }
+
         /// <summary>
         /// Count-free error text for use before a run; RibsCount replaces it once a verification
         /// finishes.
